The size text loses detail once a bundle is larger than a few bytes. It is rounded to at most two decimals of its unit, so two bundles that differ by a few dozen bytes can both read "1.5 MB", and nobody can compare the shown size with a file on disk. A binding should be able to ask for the precise number of bytes in parentheses after the rounded size by setting the converter parameter to Exact, in any letter case. Sizes already shown in plain bytes, the undefined text for zero, and every binding without that parameter must stay as they are.

The converter ends by dividing by 1024 and formatting with "0.## ", followed by the unit. That is a good short label, but it is lossy in two ways. The shift described in the comment above the division drops the low bits before any formatting happens, and the format then keeps at most two decimals. Once the string is on screen, the exact byte count cannot be recovered from it.

The comment's own example shows this well. 1,572,864 bytes shifts to 1536, divides to 1.5 and prints "1.5 MB". A size of 1,572,900 bytes is 36 bytes larger, yet the same shift also gives 1536, so it prints "1.5 MB" as well. Someone comparing two bundles, or checking one against a downloaded file, sees no difference between them.

The natural switch is the parameter argument that Convert already receives and that the final formatting line takes no account of. A binding can set it in XAML without a new converter class or a second resource. I make the accepted word a public constant, ExactParameter, so that markup or code can refer to it instead of repeating the literal, and I declare ParameterType on the ValueConversion attribute because the attribute is where this class states its types. Comparing with OrdinalIgnoreCase means "exact" and "Exact" both work and the current culture has no say in the match.

I considered simply showing more decimals, but that does not solve the problem. The dropped low bits are already gone from formattedSize by then, so extra digits would look precise without being so. The original value is still at hand in size, which is a ulong, and formatting it directly with "N0" gives every digit. Appending it also keeps the short label at the front, where people already look for it. With the parameter set, the two sizes above become "1.5 MB (1,572,864 B)" and "1.5 MB (1,572,900 B)" under a culture that groups digits with commas.

The existing ToString calls in these lines are not given the culture argument, so they follow the current culture. I do the same for the new count. If the count used the binding's culture while the rounded number kept the current one, a single string could mix two separator conventions. Passing the binding's culture to both would change text that existing bindings get today, and that is a separate decision.

The small sizes need no suffix. The branch for sizes above zero that returns size.ToString("0 B") already prints the whole number, so 512 gives "512 B" today, and adding "(512 B)" would only repeat it. That branch returns before the parameter is looked at, so it stays as it is, with a short comment to say this is intended. Zero still falls through to the undefined text, and a value that is not a ulong still returns Binding.DoNothing at the top.

Compatibility rests on the check being narrow. A missing parameter turns into null through the as cast, and string.Equals then returns false. A parameter of another type, or any other word, gives false too, and the method returns the same rounded text as before. The one binding that would notice is one that already passes the word Exact, which is improbable since the word has no effect today, but a quick search of the XAML should confirm it. An unknown word is ignored and not rejected, because an exception inside a converter is a harsh answer to a typo in markup.

A test should fix the current culture to the invariant one and check both examples with and without the parameter, including a lower-case "exact". It should also pin 512 to "512 B" and zero to the undefined text when the parameter is set, and check that an unrelated parameter leaves "1.5 MB" alone. ulong.MaxValue with the parameter is worth a case as well: its count should end in 551,615, which proves that the digits come from size and not from the double.

@@ -1,6 +1,9 @@
 /*
  * Formats a byte count as text with a binary unit from B to EB. Zero shows the undefined resource,
  * and a non-ulong value leaves the target unchanged.
+ *
+ * With ConverterParameter=Exact, a size of 1 KB or more is followed by its precise byte count, as in
+ * "1.5 MB (1,572,864 B)". Any other parameter is ignored.
  */
 using System;
 using System.Globalization;
@@ -8,9 +11,13 @@
 
 namespace BelneVel.UpdateManager.BundleManagement.View.Converters
 {
-    [ValueConversion(typeof(ulong), typeof(string))]
+    [ValueConversion(typeof(ulong), typeof(string), ParameterType = typeof(string))]
     public class UlongToFormattedSizeConverter : IValueConverter
     {
+        // Converter parameter that asks for the precise byte count after the rounded size.
+        // The letter case does not matter.
+        public const string ExactParameter = "Exact";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is ulong size)) return Binding.DoNothing;
@@ -51,6 +58,7 @@
             }
             else if (size > 0)
             {
+                // This is the precise count already, so ExactParameter has nothing to add here.
                 return size.ToString("0 B");
             }
             else
@@ -61,7 +69,23 @@
             // 1,572,864 bytes takes the MB branch, shifts to 1536, divides to 1.5 and prints "1.5
             // MB". "0.##" drops trailing zeros, so exactly 1,048,576 bytes prints "1 MB".
             formattedSize /= 1024;
-            return formattedSize.ToString("0.## ") + order;
+            string roundedText = formattedSize.ToString("0.## ") + order;
+
+            if (!IsExactCountRequested(parameter)) return roundedText;
+
+            // The count comes from size itself, because formattedSize has lost its low bits to the
+            // shift. Like the rounded number, it is formatted with the current culture.
+            return roundedText + " (" + size.ToString("N0") + " B)";
+        }
+
+        // A missing parameter, one that is not a string, or an unknown word means the rounded size
+        // alone.
+        private static bool IsExactCountRequested(object parameter)
+        {
+            return string.Equals(
+                parameter as string,
+                ExactParameter,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
